The reporting-period tests pin each period type to a single example. A month is checked only for February 2024, a week only for week 10 of 2024, a day only for 5 March 2024. GetWeekStart is checked for two moments, and the month day count only for March 2024. The edges where date arithmetic usually breaks go untested: year ends, leap days, December rollover and non-leap Februaries. The bounds of last year and last day are also only partly checked. Cover these edges with table-driven cases so that a regression in any of them fails a test.

The test class checks how RSDate.InitializeTimeRange turns a period type and a value into FromDate and ToDate. It uses the seeded settings: weeks start on Monday at 06:00, days start at 22:00, and GetWeekStart weeks begin on Tuesday at 05:30. Every fact in it uses one hand-picked value. The packed month 202402 is the only month whose end day is asserted. Week 202410 is the only packed week. Day 65 of 2024 is the only explicit day. 202403 is the only month whose day count is asserted. The rules behind these values are simple, but each one has edges the single example never reaches.

For months, the only end bound asserted is 29 February 2024. That shows the leap year is handled, but not that a non-leap February ends on the 28th. It also does not show that December ends in the same year instead of rolling into January of the next, or that a 30-day month stops at the 30th. For plain month numbers the code checks only FromDate for month 3 with a from date in July 2023, so nothing checks where such a month ends. I want one theory over packed values and one over plain values. Both should compute the expected last second from DateTime.DaysInMonth, so the data rows only name year and month and the expectation cannot drift from the calendar.

Here is one example. Packed 202302 is not checked today. Under the new theory it must give 1 February 2023 00:00:00 and 28 February 2023 23:59:59. Packed 202312 must give 1 December 2023 and 31 December 2023 23:59:59, so an implementation that builds the end as "first of next month minus one second" with a wrong year would fail here.

Years have the same gap. The fact checks 2023, current year's FromDate and last year's ToDate, but never last year's FromDate or the IsLast flag on a year. I replace the lone ToDate assertion for Last with a local that keeps the ToDate check and also asserts 1 January of the previous year as FromDate, plus IsLast. That sharpens the check without dropping it. A small theory over 2023, 2024 and 2025 then asserts the full-year bounds for both a leap and a non-leap year.

Weeks start on Monday at 06:00 and run seven days less a second. The one packed week, 202410, lies in March. I add a theory over 2024 weeks 1, 9, 10 and 52, with the expected start as month and day, always at 06:00. 1 January 2024 is a Monday, so week 1 starts there. Counting on gives 26 February for week 9 and 23 December for week 52. Week 9 is the interesting one: it contains 29 February, so its end, 4 March 05:59:59, only comes out right if the leap day is counted. Each row also asserts a day count of 7. That matches what the fact already pins for last week's seven-day span.

Days are the strangest rule, because the day starts at 22:00 on the previous calendar day. The fact shows this for 5 March 2024. The edges are 1 January, which must start on 31 December of the previous year, 1 March in a leap year, which must start on 29 February, and 1 March in a non-leap year, which must start on 28 February. The last day of a leap year, day 366, also matters. For 1 January 2024 (DayOfYear 1, from date in 2024) the expectation is 31 December 2023 22:00:00 to 1 January 2024 21:59:59. For 31 December 2024 (DayOfYear 366) it is 30 December 2024 22:00:00 to 31 December 2024 21:59:59. I express the expectation as the midnight date minus two hours and plus twenty-two hours less a second, which is the same rule the fixed example shows. Each of these days should count as one day, as the fixed example does.

For the relative day checks, the fact asserts only that last day starts one day before the current day. Its ToDate is free today. The month fact already states that Last ends one second before Current begins. The same meeting-without-gap property should hold for days, so I assert last.ToDate equals current.FromDate minus one second, and that last day counts as one day. I leave the current day's ToDate alone, because the present tests never say whether Current ends at the end of the period or at the present moment. I do not want to invent that rule.

GetWeekStart deserves the same treatment. Its two checks are Thursday noon and Tuesday 05:00. I add a theory of moment-to-week-start rows, and each row also asserts that the result falls on a Tuesday. The rows are: exactly Tuesday 8 December 2026 at 05:30, which should open its own week because the existing comment treats only times before 05:30 as the previous week; Monday 14 December at 23:59; Tuesday 15 December at 05:29, one minute before the next boundary; and Friday 1 January 2027 at noon, which should map back to Tuesday 29 December 2026 across New Year. DateTime cannot appear in InlineData, so the rows carry plain integers and the test builds the dates.

Month day counts use the widening described beside the 202403 check. The span from 1 March 00:00 to 31 March 23:59:59, widened to days that start at 22:00, runs from 29 February 22:00 to 1 April 21:59:59, which is 32 days. The same rule gives a month one more day than it has. So 202302 should count 29, 202402 30, 202404 31 and 202312 32. A theory with explicit counts makes the rule visible in the data rows instead of burying it in arithmetic, and it catches a February that is off by one in either year.

For shifts the fact checks that a Current shift is not flagged Last, but not the reverse. I add the symmetric assertion that a Last shift is not flagged Current. It is one line, and it completes the flag check already started there.

I considered widening UserSelectionBounds as well. But its comment says the bounds sit at midnight precisely so that nothing else can change them. Checking other times would mean guessing at a normalisation rule the tests never state, so I leave it.

All the new cases use only what the file already uses. That means the two Period helpers, Lib.GetWeekStart, RSDate's FromDate, ToDate, IsLast, IsCurrent and GetNumberOfDaysInTimeRange, the xUnit attributes from the namespace already imported, and DateTime and DayOfWeek from the standard library. No import is needed. The class stays in the "database" collection, so the theories run one after another against the same seeded settings as the facts. The header comment currently says each test compares results for explicit values against fixed results. I extend it to say that theories repeat the fixed checks over tables that include leap days and year ends, so it describes the file correctly.

None of the existing assertions is removed or loosened. The Last-year ToDate assertion survives inside the combined tuple check, and every other fact keeps its lines. The new rows pin down the calendar edges: February in leap and non-leap years, December within its own year, the 22:00 day start crossing into the previous year, a week spanning 29 February, and a GetWeekStart boundary hit exactly and missed by one minute.

@@ -2,7 +2,9 @@
  * Checks how RSDate.InitializeTimeRange turns a period type and a value into a FromDate/ToDate
  * range, using the week start, day start and installation date seeded by StandIn. Each test builds
  * periods through the two Period helpers and compares their bounds, flags and day counts. For
- * explicit values the results are fixed. For Current and Last they are checked relative to
+ * explicit values the results are fixed, and theories repeat those checks over tables of years,
+ * months, weeks and days that include leap days and year ends. For Current and Last they are
+ * checked relative to
  * DateTime.Now. The "database" collection makes these tests share the seeded settings and run one
  * after another.
  */
@@ -55,6 +57,20 @@
             // A time half an hour before the Tuesday 05:30 boundary still belongs to the previous
             // week, so the result is exactly seven days earlier.
             Assert.Equal(new DateTime(2026, 12, 1, 5, 30, 0), Lib.GetWeekStart(new DateTime(2026, 12, 8, 5, 0, 0)));
+        }
+
+        [Theory]
+        // Tuesday 05:30 itself opens a new week, one minute earlier still belongs to the week
+        // before, and a Friday after New Year belongs to the week that began in December.
+        [InlineData(2026, 12, 8, 5, 30, 2026, 12, 8)]
+        [InlineData(2026, 12, 14, 23, 59, 2026, 12, 8)]
+        [InlineData(2026, 12, 15, 5, 29, 2026, 12, 8)]
+        [InlineData(2027, 1, 1, 12, 0, 2026, 12, 29)]
+        public void WeekStartIsTheLatestTuesdayBoundary(int year, int month, int day, int hour, int minute, int startYear, int startMonth, int startDay)
+        {
+            DateTime start = Lib.GetWeekStart(new DateTime(year, month, day, hour, minute, 0));
+            Assert.Equal(new DateTime(startYear, startMonth, startDay, 5, 30, 0), start);
+            Assert.Equal(DayOfWeek.Tuesday, start.DayOfWeek);
         }
 
         [Fact]
@@ -92,7 +108,10 @@
             // A year runs from its first midnight to one second before the next year starts.
             Assert.Equal((new DateTime(2023, 1, 1), new DateTime(2023, 12, 31, 23, 59, 59)), (year.FromDate, year.ToDate));
             Assert.Equal(new DateTime(DateTime.Now.Year, 1, 1), Period(TimePeriodType.Year, RSDate.CommonIntervals.Current).FromDate);
-            Assert.Equal(new DateTime(DateTime.Now.Year - 1, 12, 31, 23, 59, 59), Period(TimePeriodType.Year, RSDate.CommonIntervals.Last).ToDate);
+            // Last year covers the whole previous calendar year.
+            RSDate lastYear = Period(TimePeriodType.Year, RSDate.CommonIntervals.Last);
+            Assert.True(lastYear.IsLast);
+            Assert.Equal((new DateTime(DateTime.Now.Year - 1, 1, 1), new DateTime(DateTime.Now.Year - 1, 12, 31, 23, 59, 59)), (lastYear.FromDate, lastYear.ToDate));
 
             // Six-digit month values pack year and month as yyyyMM. 202402 gives year 2024, month
             // 2, ending on day 29 because 2024 is a leap year.
@@ -111,6 +130,42 @@
             Assert.Equal(current.FromDate.AddSeconds(-1), last.ToDate);
         }
 
+        [Theory]
+        [InlineData(2023)]
+        [InlineData(2024)]
+        [InlineData(2025)]
+        public void YearCoversEveryDayOfTheYear(int value)
+        {
+            RSDate year = Period(TimePeriodType.Year, value, DateTime.Now, DateTime.Now);
+            Assert.Equal((new DateTime(value, 1, 1), new DateTime(value, 12, 31, 23, 59, 59)), (year.FromDate, year.ToDate));
+        }
+
+        [Theory]
+        [InlineData(2023, 1)]
+        [InlineData(2023, 2)]
+        [InlineData(2024, 2)]
+        [InlineData(2024, 4)]
+        [InlineData(2024, 12)]
+        public void PackedMonthCoversTheWholeMonth(int year, int month)
+        {
+            // The last second falls on day DaysInMonth, so February follows the leap year rule and
+            // December ends in the same year.
+            RSDate packed = Period(TimePeriodType.Month, year * 100 + month, DateTime.Now, DateTime.Now);
+            Assert.Equal((new DateTime(year, month, 1), new DateTime(year, month, DateTime.DaysInMonth(year, month), 23, 59, 59)), (packed.FromDate, packed.ToDate));
+        }
+
+        [Theory]
+        [InlineData(2023, 1)]
+        [InlineData(2023, 12)]
+        [InlineData(2024, 2)]
+        public void PlainMonthTakesTheYearOfTheFromDate(int year, int month)
+        {
+            // The from date lies in July, so only its year is used and the month number alone
+            // decides the month.
+            RSDate plain = Period(TimePeriodType.Month, month, new DateTime(year, 7, 1), DateTime.Now);
+            Assert.Equal((new DateTime(year, month, 1), new DateTime(year, month, DateTime.DaysInMonth(year, month), 23, 59, 59)), (plain.FromDate, plain.ToDate));
+        }
+
         [Fact]
         public void WeeksStartOnTheSetDayAndTime()
         {
@@ -136,6 +191,21 @@
             Assert.Equal(7, last.GetNumberOfDaysInTimeRange());
         }
 
+        [Theory]
+        [InlineData(202401, 1, 1)]
+        [InlineData(202409, 2, 26)]
+        [InlineData(202410, 3, 4)]
+        [InlineData(202452, 12, 23)]
+        public void PackedWeeksRunMondayToMonday(int value, int month, int day)
+        {
+            // All four weeks lie in 2024, whose 1 January is a Monday. Week 9 contains 29 February,
+            // and week 52 starts on 23 December.
+            RSDate week = Period(TimePeriodType.Week, value, DateTime.Now, DateTime.Now);
+            DateTime start = new DateTime(2024, month, day, 6, 0, 0);
+            Assert.Equal((start, start.AddDays(7).AddSeconds(-1)), (week.FromDate, week.ToDate));
+            Assert.Equal(7, week.GetNumberOfDaysInTimeRange());
+        }
+
         [Fact]
         public void DaysStartAtTheSetTime()
         {
@@ -158,6 +228,24 @@
             Assert.True(last.IsLast);
             // The last day starts exactly one day before the current one.
             Assert.Equal(current.FromDate.AddDays(-1), last.FromDate);
+            // It also ends one second before the current day starts and counts as one day.
+            Assert.Equal(current.FromDate.AddSeconds(-1), last.ToDate);
+            Assert.Equal(1, last.GetNumberOfDaysInTimeRange());
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 1)]
+        [InlineData(2024, 3, 1)]
+        [InlineData(2024, 12, 31)]
+        [InlineData(2023, 3, 1)]
+        public void DayOfYearStartsTheEveningBefore(int year, int month, int day)
+        {
+            // 1 January starts on 31 December of the year before, 1 March starts on 29 February in
+            // 2024 and on 28 February in 2023, and 31 December 2024 is day 366.
+            DateTime date = new DateTime(year, month, day);
+            RSDate period = Period(TimePeriodType.Day, date.DayOfYear, date, date);
+            Assert.Equal((date.AddHours(-2), date.AddHours(22).AddSeconds(-1)), (period.FromDate, period.ToDate));
+            Assert.Equal(1, period.GetNumberOfDaysInTimeRange());
         }
 
         [Fact]
@@ -168,9 +256,22 @@
             Assert.True(Period(TimePeriodType.Shift, RSDate.CommonIntervals.Last).IsLast);
             Assert.True(Period(TimePeriodType.Shift, RSDate.CommonIntervals.Current).IsCurrent);
             Assert.False(Period(TimePeriodType.Shift, RSDate.CommonIntervals.Current).IsLast);
+            Assert.False(Period(TimePeriodType.Shift, RSDate.CommonIntervals.Last).IsCurrent);
 
             // March 2024 widened to whole days that start at 22:00: 29 Feb 22:00 to 1 Apr 21:59:59, 32 days.
             Assert.Equal(32, Period(TimePeriodType.Month, 202403, DateTime.Now, DateTime.Now).GetNumberOfDaysInTimeRange());
         }
+
+        [Theory]
+        [InlineData(202302, 29)]
+        [InlineData(202402, 30)]
+        [InlineData(202404, 31)]
+        [InlineData(202312, 32)]
+        public void MonthDayCountsIncludeTheEveningBefore(int value, int days)
+        {
+            // Widening to days that start at 22:00 adds the day that begins on the evening before
+            // the 1st, so each month counts one day more than it has.
+            Assert.Equal(days, Period(TimePeriodType.Month, value, DateTime.Now, DateTime.Now).GetNumberOfDaysInTimeRange());
+        }
     }
 }
